The avatar frame jumps from grey to gold, or back, in a single step whenever the subscription state changes while the player is looking at it, so the moment is easy to miss. Designers should be able to set, per avatar in the inspector, how many seconds the frame takes to blend to its new colour, even while the game clock is paused. Left at zero, it switches at once as it does today. The first colour shown, and any change on a hidden avatar, must still apply at once. The active flag itself must never lag.

CheckSubscription does two things in a row: it copies the manager's IsActive into IsSubscriptionActive, then assigns FrameColor one of two constants. There is no state between the grey defaultColor and the gold subscription colour, so anything bound to FrameColor jumps straight from one to the other. That is right when the view first gets its colour, but abrupt when the activated or deactivated signal arrives while the avatar is on screen. The need is purely visual, and the decision about who has a subscription stays exactly where it is.

I keep the blend inside this view rather than leaving it to the bound UI. The view already owns both colours and already publishes the result through FrameColor, so a binding that copies this value keeps working and simply receives more values along the way. A separate tween on the image would probably compete with the binding for the same colour, and every prefab would need its own wiring.

The length becomes a serialized field, frameFadeSeconds, with an initial value of 0. Prefabs saved before the field exists should deserialize with that value, so they keep the immediate switch until somebody sets a number. A non-zero default would change the look of every existing avatar, and of anything that expects FrameColor to be final as soon as the check returns, without anyone choosing it.

To drive the blend I prefer Update to a coroutine. Unity refuses to start a coroutine on an inactive object, and deactivating the object in the middle of a blend kills the coroutine, which would leave the frame stuck on an in-between colour unless extra clean-up were written. With the progress held in fields, a blend interrupted by hiding the avatar just carries on when it is shown again. The cost is one boolean test per frame when nothing is fading, and nothing has to be stopped in OnDestroy.

The first check needs special care. Before it runs, frameColor has never been assigned, so it is the default Color, with all four channels at 0. Blending from there would make the frame fade in from transparent black, which nobody wants. I therefore record whether a colour has been set yet, and the first one is always applied directly. The same direct path serves a change that arrives while isActiveAndEnabled is false: nobody sees the avatar then, and it should already be right when it appears.

Repeated checks are the other trap. The header comment promises that a repeated check with the same state sends no notification. If every check restarted the blend, a second activated signal halfway through would reset the clock and stretch the transition. So ChangeFrameColor compares the requested colour with the one it is already heading for and returns if they match. If the state flips back in the middle of a blend, the target differs, and the new blend starts from whatever FrameColor holds at that moment, so there is no jump.

Take frameFadeSeconds at 0.4 and an avatar that is on screen when the subscription becomes active. Under the present lines FrameColor goes from (0.8207547, 0.8207547, 0.8207547) to (1, 0.7294118, 0.1568628) within the one CheckSubscription call. Under the new lines it is still grey when that call returns. Once 0.1 seconds have accumulated it is a quarter of the way, about (0.8656, 0.7979, 0.6548), and on the first frame at or past 0.4 seconds it is the gold constant. With the field at 0, the same signal gives gold inside the call, just as now.

I assign fadeTo itself on the last frame instead of trusting an interpolation at 1, because floating point could leave the result a hair off the constant. The elapsed time uses Time.unscaledDeltaTime, since a shop screen may well be open while the time scale is 0, and scaled time would then freeze the frame partway. A single very long frame simply ends the blend, which is acceptable.

For listeners, IsSubscriptionActive still changes first and immediately, so a badge or label bound to it does not wait for the colour. FrameColor, however, now raises PropertyChanged on the frames of a blend where the value moves, instead of once. The comment on CheckSubscription says that two events fire on deactivation, which holds only without a fade, so I reword it, and the header comment and the property itself should mention the in-between values as well.

A play mode test should pin down that the first colour is exact straight after the first check even with a positive length, and that a length of 0 gives the final colour in the same call. It should also check that a positive length ends on exactly the target constant, that a repeated signal does not lengthen the blend, that a reversal starts from the current colour, and that a change on an inactive object is applied at once. Running one blend with the time scale at 0 would cover the choice of clock.

@@ -3,7 +3,8 @@
  * frame colour that follows from it. After the game has started, it listens to the activated and
  * deactivated signals and rechecks the manager's IsActive on each, plus once immediately. Both
  * setters raise PropertyChanged only on a real change, so a repeated check with the same state
- * sends no notification to the bound UI.
+ * sends no notification to the bound UI. When a fade length is set in the inspector, a later change
+ * of state blends the frame colour over that time; the active flag always changes at once.
  */
 namespace Fenradex.Shop.Subscription.Views
 {
@@ -26,6 +27,16 @@
         private          Color        frameColor;
         private          bool         isSubscriptionActive;
 
+        [SerializeField]
+        [Tooltip("Seconds the frame takes to blend to its new colour. 0 switches at once.")]
+        private float frameFadeSeconds = 0f;
+
+        private Color fadeFrom;
+        private Color fadeTo;
+        private float fadeElapsed;
+        private bool  isFading;
+        private bool  isFrameColorSet;
+
         [Inject] public ISubscriptionManager SubscriptionManager { private get; set; }
 
         [Inject] public SubscriptionActivated SubscriptionActivated { private get; set; }
@@ -34,6 +45,9 @@
 
         [Inject] public GameStartedAwaiter GameStartedAwaiter { private get; set; }
 
+        /// <summary>
+        /// Colour the frame shows right now, which is an in-between value during a fade.
+        /// </summary>
         [Binding]
         public Color FrameColor
         {
@@ -83,6 +97,21 @@
             });
         }
 
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            // Unscaled time, so the fade also runs while the game is paused.
+            fadeElapsed += Time.unscaledDeltaTime;
+            isFading = fadeElapsed < frameFadeSeconds;
+            FrameColor = isFading
+                ? Color.Lerp(fadeFrom, fadeTo, fadeElapsed / frameFadeSeconds)
+                : fadeTo;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -97,15 +126,39 @@
         }
 
         /// <summary>
-        /// IsSubscriptionActive is set first and FrameColor is then chosen from it. For example, on
-        /// deactivation both values change and two PropertyChanged events fire, in that order.
+        /// IsSubscriptionActive is set first and the frame colour is then chosen from it. For example,
+        /// on deactivation without a fade both values change and two PropertyChanged events fire, in
+        /// that order. With a fade, the FrameColor events follow over the next frames.
         /// </summary>
         private void CheckSubscription()
         {
             IsSubscriptionActive = SubscriptionManager.IsActive;
-            FrameColor = IsSubscriptionActive
+            ChangeFrameColor(IsSubscriptionActive
                 ? subscription
-                : defaultColor;
+                : defaultColor);
+        }
+
+        /// <summary>
+        /// Fades to the target, or applies it at once when it is the first colour, no fade length is
+        /// set or the avatar is hidden. A target already being shown or faded to changes nothing.
+        /// </summary>
+        private void ChangeFrameColor(Color target)
+        {
+            if (isFrameColorSet && EqualityComparer<Color>.Default.Equals(fadeTo, target))
+            {
+                return;
+            }
+
+            isFading = isFrameColorSet && frameFadeSeconds > 0f && isActiveAndEnabled;
+            isFrameColorSet = true;
+            fadeFrom = FrameColor;
+            fadeTo = target;
+            fadeElapsed = 0f;
+
+            if (!isFading)
+            {
+                FrameColor = target;
+            }
         }
 
 
